Replacing the image sets can ask the user more than once per placement. The comment on `ContinueSetImages` promises that the question "whether to replace the image sets shown" is asked once per placement and that its answer holds for every viewport. In fact every call opens the dialog again and returns whatever the user clicks that time. One placement can therefore show the same dialog repeatedly. If the user gives different answers, some viewports get new image sets while others keep the old ones. The user should be asked once, and that first answer should apply to every viewport until the next placement.

`ContinueSetImages` first checks whether the question is needed at all. When `onlyWhenContoursExist` is true and `WorkFlowControl.IsContourAvailable` is false, it returns true without asking. In every other case it sets `m_ImageSetOverrideShown` to true and returns the result of `MessageUtils.Instance.AskQuestion("QuestionReplaceImageSets", "SetImages", ...)`. The method never reads `m_ImageSetOverrideShown` and never stores the answer. So the flag records that the question was asked, but nothing in the method uses it. Every call shows the dialog again.

The comment above the method describes something different. It says the question is asked once per placement and that the answer holds for every viewport. The method is called while image sets are placed: one caller stores the result in `m_SetImageSets` with `onlyWhenContoursExist` false, and another calls it with true from the menu path. When one placement reaches the method more than once, the user sees the same question again. Worse, the user can answer it differently each time, so viewports of the same placement end up with different outcomes.

Here is a concrete case. During one placement the method is reached for two viewports. The user answers No the first time. Today the second call opens the dialog again. If the user now clicks Yes, the second viewport's image sets are replaced and its contours are lost, while the first viewport keeps its old sets. After the fix, the first call asks and stores false. The second call sees `m_ImageSetOverrideShown` set and returns that stored false without opening any dialog. Both viewports keep their sets, which is what the user decided.

The fix is to keep the answer next to the flag. I add a private field, `m_ImageSetOverrideAnswer`, in this part of the class, because this part is where the question is asked. `ContinueSetImages` then does three things after the contour check:
- If `m_ImageSetOverrideShown` is already set, it returns the stored answer.
- Otherwise it asks the question and stores the answer.
- It then sets the flag and returns the answer.

The new field only has meaning while the flag is set. The flag is probably reset elsewhere when a new placement starts. Once it is reset, the stale answer is never read, because the next call asks again and overwrites it. So I do not need to touch the reset logic, wherever it is.

The order of the check matters. I keep the contour check in front of the flag check. With `onlyWhenContoursExist` true and no contour available, the method still returns true without asking and stores nothing. If that call happens first, a later call in the same placement that does require an answer will still ask. This matches the documented rule that nothing is asked while no contour exists. It also avoids recording an answer the user never gave.

I considered an alternative: leaving `ContinueSetImages` alone and letting every caller check `m_ImageSetOverrideShown` and cache the result itself. The placement caller probably does part of this already through `m_SetImageSets`. However, the menu caller uses the result directly in its condition. The promise is written on the method, so the method is where it should hold, and keeping it there means a future caller cannot forget it. Also, `m_ImageSetOverrideShown` is only ever set in this method, which makes the method the natural owner of the remembered answer.

One detail changes on purpose. Today the flag is set before the dialog opens. I set it only after `AskQuestion` returns, together with the answer. If the dialog throws, the flag therefore stays clear and the next call asks again, rather than returning an answer that was never given. I also considered re-entrancy while the modal dialog pumps messages. Today a nested call would simply open a second dialog, and that stays the same. I do not want a nested call to return a default false that the user never chose, which is what would happen if the flag were set first.

What callers will notice is a narrower set of dialogs. The first call of a placement still asks and returns exactly what the user clicks. Later calls in that placement return the same value silently. The return type, the message keys "QuestionReplaceImageSets" and "SetImages", and the logging arguments are all unchanged. I also update the method's comment to say that repeated calls give the first answer without asking.

A test should fake `AskQuestion` so that it returns false on its first use and would return true on any later use. It should then call `ContinueSetImages(false)` twice without resetting the flag, and check three things: both results are false, the fake was used exactly once, and `m_ImageSetOverrideShown` is set. A second case should make `IsContourAvailable` false and call `ContinueSetImages(true)`. It should return true without asking, and a following `ContinueSetImages(false)` should still ask. A third case should clear the flag between calls, as a new placement would, and check that the question is asked again and that the new answer is returned.

@@ -9,6 +9,16 @@
 {
     public abstract partial class XvaBaseViewModel : MultipleImageSetAnalysisViewModel
     {
+        #region Fields - Messages
+
+        /// <summary>
+        /// The user's answer to the question whether to replace the image sets shown. It is valid
+        /// only while m_ImageSetOverrideShown is set, that is for the rest of the current placement.
+        /// </summary>
+        private bool m_ImageSetOverrideAnswer;
+
+        #endregion Fields - Messages
+
         #region Methods - Contours
 
         /// <summary>
@@ -67,7 +77,8 @@
 
         /// <summary>
         /// Asks the user whether to replace the image sets shown, whose contours are then lost. The
-        /// question is asked once per placement, its answer holds for every viewport. With
+        /// question is asked once per placement, its answer holds for every viewport: later calls
+        /// in the same placement give the first answer without asking again. With
         /// onlyWhenContoursExist nothing is asked, and the placement goes on, while no contour
         /// exists.
         /// </summary>
@@ -78,9 +89,16 @@
                 return true;
             }
 
+            if (m_ImageSetOverrideShown)
+            {
+                // The user has already answered for this placement.
+                return m_ImageSetOverrideAnswer;
+            }
+
+            m_ImageSetOverrideAnswer = MessageUtils.Instance.AskQuestion("QuestionReplaceImageSets", "SetImages",
+                XvaSession.LogHelper.Examination, XvaSession.LogHelper.ModuleName);
             m_ImageSetOverrideShown = true;
-            return MessageUtils.Instance.AskQuestion("QuestionReplaceImageSets", "SetImages",
-                XvaSession.LogHelper.Examination, XvaSession.LogHelper.ModuleName);
+            return m_ImageSetOverrideAnswer;
         }
 
         #endregion Methods - Messages
